Setting up the crafting, cooking and rituals screens repeats the same steps for every sort and filter dropdown: collect the script names from a pack, hand them over as options, select the first. The rule that an option's position matches its script's position is written down for the worker dropdown only. Please have those steps and that rule stated once, with every dropdown behaving exactly as it does today.

OnStart fills three dropdowns: workersSortBy from workerSortingPack, favsFilterBy from favsFiltersPack and favsSortBy from favsSortingPack. Each time it makes a new list of strings, walks the pack's script collection adding nameString, passes the list to SetOptions and calls SelectOption(0). Only the dropdown and the pack differ. The local options variable is also declared for the workers and then reassigned for the other two, so the three blocks are tied together for no reason.

The repetition matters because it carries a contract. The selected option index doubles as an index into the pack's script list, and the comment saying so sits beside the worker dropdown alone. If someone sorts the names or skips an entry in one block, that dropdown quietly runs the wrong script, and nothing near the two favourites blocks warns them. I want one method, FillWithScripts, that takes a dropdown and a pack, does the whole sequence and has that rule as its summary.

I leave two things in OnStart on purpose. Loading the packs stays there, because which favourites pack applies depends on the screen type, and the filter pack belongs to the crafting branch only. The onChange subscriptions stay as well: workers use OnWorkerSortChanged while both favourites dropdowns share OnFavsFiltersChanged. In the present code each handler is attached after SelectOption(0), so if that call raises onChange, our handler does not hear it during setup. Calling FillWithScripts first and subscribing on the next statement preserves this order. Folding the handler into the method would need the event's delegate type as a parameter and would save very little.

Take a pack whose scripts are named A, B and C. The present lines build the list A, B, C, set it and select option 0, which is A; the new method does the same, so picking C still gives index 2 and still means the third script. With an empty pack, both versions pass an empty list and then call SelectOption(0), so I add no special case. If favsSortingPack were null, the loop would throw before favsSortBy is touched, now as before, only one call deeper. Every call makes its own list, just as each block does today, so even if SetOptions holds on to what it receives, no two dropdowns share a list.

Cooking, Crafting and Rituals all call base.OnStart(), and that method keeps its signature and the order of its work, so they need no change. FillWithScripts is private, so it adds nothing for them to depend on. The comment above the favourites sort block speaks of options being rebuilt, which no longer fits once the shared variable is gone, so I reword it. A test should pin, for each of the three dropdowns, that the options equal the pack's nameString values in pack order, that the first is selected, and that the change handler is attached only after that selection.

@@ -63,16 +63,8 @@
 			// Listens for any screen closing; ScreenClose reacts only when a Recipe popup closes.
 			MHEventSystem.RegisterListener(EventNames.UIScreenClose, ScreenClose, this);
 
-			// Each dropdown option is the name of one script in the pack, in pack order, so the
-			// selected option index is also the index into workerSortingPack.script that
-			// UpdateWorkersArea calls.
 			workerSortingPack = DBHelpers.GetDBInstance<ScriptPack>(SCRIPT_PACK.CRAFTING_SORT);
-			List<string> options = new List<string>();
-			foreach (ScriptInfo info in workerSortingPack.script)
-				options.Add(info.nameString);
-
-			workersSortBy.SetOptions(options);
-			workersSortBy.SelectOption(0);
+			FillWithScripts(workersSortBy, workerSortingPack);
 			workersSortBy.onChange += OnWorkerSortChanged;
 
 			//do filters, sorting only if crafting
@@ -82,12 +74,7 @@
 				// favsFiltersPack is not set here, and UpdateFavorites skips filtering when it is
 				// null.
 				favsFiltersPack = DBHelpers.GetDBInstance<ScriptPack>(SCRIPT_PACK.CRAFTING_FAVS_FILTERS);
-				options = new List<string>();
-				foreach (ScriptInfo info in favsFiltersPack.script)
-					options.Add(info.nameString);
-
-				favsFilterBy.SetOptions(options);
-				favsFilterBy.SelectOption(0);
+				FillWithScripts(favsFilterBy, favsFiltersPack);
 				favsFilterBy.onChange += OnFavsFiltersChanged;
 
 				// Crafting's favourites sort pack is set here; Cooking and Rituals get their own
@@ -100,16 +87,25 @@
 			else if (this is Rituals)
 				favsSortingPack = DBHelpers.GetDBInstance<ScriptPack>(SCRIPT_PACK.RITUALS_FAVS_SORT);
 
-			// Options are rebuilt from whichever favourites sort pack was chosen above.
-			options = new List<string>();
-			foreach (ScriptInfo info in favsSortingPack.script)
-				options.Add(info.nameString);
-
-			favsSortBy.SetOptions(options);
-			favsSortBy.SelectOption(0);
+			// The options come from whichever favourites sort pack was chosen above.
+			FillWithScripts(favsSortBy, favsSortingPack);
 			// The sort dropdown shares the filter handler, because both only need the favourites
 			// grid rebuilt.
 			favsSortBy.onChange += OnFavsFiltersChanged;
+		}
+
+		/// <summary>
+		/// Offers one option per script of the pack, in pack order, and selects the first, so the
+		/// selected option index is also the index into pack.script.
+		/// </summary>
+		void FillWithScripts(DropDownFilters dropDown, ScriptPack pack)
+		{
+			List<string> options = new List<string>();
+			foreach (ScriptInfo info in pack.script)
+				options.Add(info.nameString);
+
+			dropDown.SetOptions(options);
+			dropDown.SelectOption(0);
 		}
 
 		/// <summary>
